Tidy up PreviewMeshReader.Read. Today the binary STL layout check and its byte-offset decoding sit inline as one arm of an if/else, steered by a count of -1 that stands for "too short", and three failure messages each spell out the same opening words and the path. That makes the method hard to follow and the messages easy to let drift apart. The binary layout should be readable by itself and the shared wording should exist once. Callers must notice nothing: same meshes, exceptions, message texts and cancellation.

Read does two jobs at different levels in the same breath. It decides which STL layout the bytes follow, and it walks the offsets of one of those layouts. The decision hangs on a count that is either the unsigned integer at offset 80 or -1 when there are fewer than 84 bytes, so the condition has to test for the sentinel before it can compare sizes. After that comes a brace-less if whose body is a whole for loop, then an else whose body is a whole foreach. Nothing is wrong in the result, but a reader has to hold all of it at once to see that the text loop is simply the fallback.

The second awkwardness is the error wording. The check for complete triangles, the check for finite coordinates and the vertex number parser each build an InvalidDataException from "The STL file has", a few words of their own, a colon and the path. Only the middle part differs. Changing the shared phrase means finding three strings and keeping them aligned by hand.

I want the binary decoding in a private method that answers whether the bytes matched that layout, filling the two lists if they did. Read then says: if it is not binary, go through the lines as text. The sentinel disappears, because a short array can return false straight away. I considered pulling the text loop out as well for symmetry, but it leans on the Number local function, which needs the path for its message, so moving it would mean passing the path around or duplicating the wording I am trying to unify. Leaving it where it is keeps the change small. For the messages, a local function beside Number is enough, since it can use the path directly; it returns the exception and each site keeps its own throw, so the compiler still sees the flow end there.

Take a 134-byte file with a count of 1. Under the present lines, 84 + 50 * 1 equals 134, the loop runs once, the vertices are read from offset 96 and the colour from offset 132. The new method makes the same comparison and reads the same offsets, so it yields three points and one colour. Take a 60-byte text file: today the count becomes -1 and the else arm runs; afterwards the length test returns false and the same foreach runs.

The edge I care about most is an 84-byte file whose count is 0. It matches the binary layout, so the text loop must not run, and the empty point list must lead to "The STL file has no complete triangles: " followed by the path. That works only if the method returns true for a match with no triangles, so its result has to mean "the layout fits" and not "something was read". The count also has to stay a long, because 50 times a large unsigned value would overflow an int and could produce a false match.

Cancellation stays as it is: the token is checked at every 4096th triangle, starting with the first, and the exception passes through the new method untouched. The places that load previews call Read with a path and a token inside background work, and the signature does not move, so none of them has to change.

A test should pin the 134-byte case with its points, the 84-byte case with a zero count, and a text file shorter than 84 bytes. It should also compare the three messages in full, including the article in "an invalid vertex", because assembling them from parts is the one step where a word or a space could slip. An already cancelled token on a binary file with at least one triangle should still throw OperationCanceledException.

@@ -16,28 +16,18 @@
         byte[] data = File.ReadAllBytes(path);
         var points = new List<Point3D>();
         var colors = new List<ushort>();
-        long count = data.Length >= 84 ? BitConverter.ToUInt32(data, 80) : -1;
-        if (count >= 0 && 84 + 50 * count == data.Length)
-            for (int t = 0; t < count; t++)
-            {
-                if (t % 4096 == 0) token.ThrowIfCancellationRequested();
-                int o = 84 + 50 * t + 12;
-                for (int v = 0; v < 3; v++, o += 12)
-                    points.Add(new(BitConverter.ToSingle(data, o), BitConverter.ToSingle(data, o + 4), BitConverter.ToSingle(data, o + 8)));
-                colors.Add(BitConverter.ToUInt16(data, o));
-            }
-        else
+        if (!TryReadBinary(data, points, colors, token))
             foreach (string line in Encoding.ASCII.GetString(data).Split('\n'))
             {
                 string[] words = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 4 && words[0] == "vertex")
                     points.Add(new(Number(words[1]), Number(words[2]), Number(words[3])));
             }
-        if (points.Count == 0 || points.Count % 3 != 0) throw new InvalidDataException("The STL file has no complete triangles: " + path);
+        if (points.Count == 0 || points.Count % 3 != 0) throw Invalid("no complete triangles");
         Point3D low = points[0], high = points[0];
         foreach (Point3D p in points)
         {
-            if (!double.IsFinite(p.X) || !double.IsFinite(p.Y) || !double.IsFinite(p.Z)) throw new InvalidDataException("The STL file has invalid coordinates: " + path);
+            if (!double.IsFinite(p.X) || !double.IsFinite(p.Y) || !double.IsFinite(p.Z)) throw Invalid("invalid coordinates");
             low = new(Math.Min(low.X, p.X), Math.Min(low.Y, p.Y), Math.Min(low.Z, p.Z));
             high = new(Math.Max(high.X, p.X), Math.Max(high.Y, p.Y), Math.Max(high.Z, p.Z));
         }
@@ -54,6 +44,28 @@
             positions.Count / 3, center, extent);
 
         double Number(string text) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
-            ? value : throw new InvalidDataException("The STL file has an invalid vertex: " + path);
+            ? value : throw Invalid("an invalid vertex");
+
+        InvalidDataException Invalid(string problem) => new("The STL file has " + problem + ": " + path);
+    }
+
+    /// <summary>
+    /// Returns false and adds nothing when the size does not match the binary layout. A matching
+    /// file without triangles still returns true.
+    /// </summary>
+    private static bool TryReadBinary(byte[] data, List<Point3D> points, List<ushort> colors, CancellationToken token)
+    {
+        if (data.Length < 84) return false;
+        long count = BitConverter.ToUInt32(data, 80);
+        if (84 + 50 * count != data.Length) return false;
+        for (int t = 0; t < count; t++)
+        {
+            if (t % 4096 == 0) token.ThrowIfCancellationRequested();
+            int o = 84 + 50 * t + 12;
+            for (int v = 0; v < 3; v++, o += 12)
+                points.Add(new(BitConverter.ToSingle(data, o), BitConverter.ToSingle(data, o + 4), BitConverter.ToSingle(data, o + 8)));
+            colors.Add(BitConverter.ToUInt16(data, o));
+        }
+        return true;
     }
 }
